Drawing always lands on the page created last, so once the next page exists, nothing more can be put on an earlier one. That rules out anything that depends on the finished document, most obviously a "Page 2 of 7" footer, because the total is only known when every page has been created. Please let callers go back over all the pages of a document and draw on each one, knowing its number and the total. Ordinary drawing must continue on the last page afterwards. Creating a page during such a pass should be refused with a clear error.

DrawText adds its TextObject to CurrentPage, and CurrentPage is always pages[pages.Count - 1]. CreatePage appends a page to the same collection, so each call moves the drawing target forward for good. The index that CreatePage returns does not help a caller, because DrawText has no parameter that takes it. A footer that needs the total page count therefore cannot be drawn: while page one is the target the total is unknown, and when the total is known page one is out of reach.

Take a document with three pages whose caller then draws "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" with the same bounds. Under the present lines pages.Count is 3 for all three calls, so CurrentPage is pages[2] each time. The three texts end up on top of each other on the last page, and the first two pages get nothing. With DrawOnAllPages the callback runs with (1, 3), (2, 3) and (3, 3), while CurrentPage is pages[0], pages[1] and pages[2] in turn, so each page receives its own footer.

The smallest place to make the target variable is CurrentPage itself. I add a private targetPage field that is null in normal use, and CurrentPage returns it when it is set and the last page otherwise. DrawText needs no new parameter, and any other code that asks for CurrentPage follows along. Outside a pass the getter evaluates the same expression as today, including the exception when no page exists yet.

The obvious alternative is a method that selects a page by the index from CreatePage. I prefer the callback for two reasons. A selection stays in force until somebody resets it, so a forgotten reset would send later body text to an old page. It would also tie the public API to the exact value pages.Add returns, and I would first have to check that this value matches the zero-based indexing used by CurrentPage. The callback avoids both, and it hands over the one-based number and the total, which is what a footer needs.

The target has to be restored even if the callback throws, so the loop sits in a try block and the finally block puts the previous value back. I restore the previous value instead of null so that a pass started inside another pass returns to the outer page. An empty document has a count of 0, so the callback never runs and nothing is thrown. A null callback gives an ArgumentNullException straight away, even for an empty document.

Creating a page during a pass needs a decision. The new page would not be the drawing target, since targetPage still wins, and the total already given to the callback would be wrong. Silently accepting that would produce misleading footers, so CreatePage throws an InvalidOperationException while targetPage is set. Existing callers cannot run into this, because only DrawOnAllPages sets the field. The comment in DrawText that promises the most recently created page also has to mention the pass, otherwise it becomes false.

One thing still has to be checked outside these lines. Objects probably receive their ids when they are constructed, so a footer added late to page one gets a higher id than the objects of page three, although it is probably written before them. The cross-reference table must therefore follow the ids and not the order of writing. Transformations that the caller has pushed and not popped probably apply to the footers as well, which seems right to me, since the caller controls them.

A test should create three pages, run a pass and pin down the pairs (1, 3), (2, 3) and (3, 3), with one text object added to each page. It should then draw once more and find that object on the third page, both after a normal pass and after one whose callback throws. Further cases are the empty document, a nested pass, and CreatePage called from inside the callback. Finally, a saved file with late footers should be opened in a PDF reader to settle the question about the cross-reference table.

@@ -17,6 +17,8 @@
 		/// </summary>
 		internal readonly PdfPageCollection pages = new PdfPageCollection();
 		long xrefPos;
+		// The page being visited by DrawOnAllPages, or null when drawing goes to the last page.
+		PdfPage targetPage;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IxvoTran.Pdf.Silverlight.PdfDocument"/> class.
@@ -98,8 +100,8 @@
 		/// <param name="valign">Specifies how text should be aligned vertically.</param>
 		public void DrawText(string text, string fontName, double fontSize, FontWeight fontWeight, FontStyle fontStyle, Brush foreground, Rect bounds, bool wrap, HorizontalAlignment halign, VerticalAlignment valign)
 		{
-			// Draws on the most recently created page, so CreatePage must have been called at
-			// least once first.
+			// Draws on the page being visited by DrawOnAllPages, otherwise on the most recently
+			// created page, so CreatePage must have been called at least once first.
 			CurrentPage.AddObject(new TextObject(CurrentPage, text, fontName, fontSize, fontWeight, fontStyle, foreground, bounds, wrap, halign, valign));
 		}
 
@@ -208,8 +210,39 @@
 		/// <returns>The newly created page index in the document.</returns>
 		public long CreatePage()
 		{
+			// A page added during DrawOnAllPages would make the total already passed to the
+			// callback wrong.
+			if (targetPage != null)
+				throw new InvalidOperationException("A page cannot be created while DrawOnAllPages is running.");
+
 			// The page always starts at the origin and uses the current PageSize.
 			return pages.Add(new PdfPage(this, new Rect(new Point(0, 0), PageSize)));
+		}
+
+		/// <summary>
+		/// Visits every page in order and directs all drawing done by the callback to that page.
+		/// </summary>
+		/// <param name="draw">Called once per page with the page number, starting at 1, and the total number of pages.</param>
+		public void DrawOnAllPages(Action<long, long> draw)
+		{
+			if (draw == null)
+				throw new ArgumentNullException("draw");
+
+			long count = pages.Count;
+			// Restoring the previous target lets a nested call return to the outer page.
+			PdfPage previous = targetPage;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					targetPage = pages[i] as PdfPage;
+					draw(i + 1, count);
+				}
+			}
+			finally
+			{
+				targetPage = previous;
+			}
 		}
 
 		/// <summary>
@@ -293,8 +326,9 @@
 		
 		internal PdfPage CurrentPage
 		{
-			// Throws when no page has been created yet, because the index becomes -1.
-			get { return pages[pages.Count - 1] as PdfPage; }
+			// Outside DrawOnAllPages this is the last page. It throws when no page has been
+			// created yet, because the index becomes -1.
+			get { return targetPage ?? (pages[pages.Count - 1] as PdfPage); }
 		}
 
 		internal bool HasSinglePage
